The request wizard often stops the player without saying what is wrong. A new cooking draft asks for a "work target" when the player is choosing food. One sentence covers every recipe or kitchen problem, including having no kitchen nearby. Typed amounts are silently adjusted or ignored, and the cancel screen omits its confirm button without a reason. Each case should name the actual problem and, where there is one, the remedy. A problem found on the review step should send the player back a step. Which drafts and cancellations are allowed must not change.

The wizard already blocks what it should block; the weakness is in what it tells the player. NoticeRequirementsError returns one string that serves as the explanation, and several different failures share the same string. The cancel screen and the amount field go further and say nothing at all. I want to keep every decision as it is and make the explanation match the cause.

The clearest case is a fresh cooking draft. ChooseNoticeKind sets _serviceTarget and _serviceProduct to empty strings, so with task "Cook" the lookup finds nothing and the answer is "Choose an accessible work target." The player is picking food, though, and the fire probably comes along with that choice. Under the new lines the empty target is handled first and the same draft gives "Choose a food to cook." Plant, Refuel and Repair keep the old wording for an unset target, because there it describes the choice correctly. Moving the empty check ahead of the lookup also makes the guard inside the lambda unnecessary.

A target that was chosen but is not found is a separate situation. I avoid claiming that it was destroyed, since the lookup only shows that it is not among the targets NoticeTargets returns. The text therefore says it is not accessible near the board, and for cooking it names the food and suggests choosing it again to use another fire.

For recipes, a single sentence mentions recipe, kitchen, fire, shelter and upgrades together. I considered having NoticeWork.RecipeUsable return a reason, but that changes a check that other code probably relies on, while the facts I need can be read here. When it refuses, I narrow the cause in order: no recipe resolved, no station with the stored key, station level below m_minStationLevel, and finally access, fire and shelter. With a recipe needing level 3 and a kitchen at level 2, the player now reads both numbers instead of the whole list. RecipeUsable still decides; the narrowing runs only after it says no, so it cannot refuse a draft by itself.

There are two smaller points in that branch. An empty product now returns before RecipeUsable is asked; I expect that method to reject an empty item anyway, and it is worth confirming. A recipe whose m_amount is below 1 currently produces advice to use a multiple of 0, which nobody can follow, so it gets its own sentence. The multiple-of-batch message stays word for word: a batch of 4 with a quota of 10 still fails, and 12 still passes.

The recipe picker has a similar problem when its list is empty. It always says to build and upgrade a nearby kitchen, whether there is no usable station at all or there are stations that cannot make this tier. Since kitchens is already at hand, its length tells the two apart. The second message speaks of crafting stations rather than kitchens, because the array may well include stations that never cook anything.

The amount field needs a little state. Its end-edit handler sets _dirty, so any message has to survive the redraw that follows. Typing 1500 where the maximum is 1000 passes Math.Min(1000,1500) to NoticeBoardRules.Amount, and today the player just sees a different number. With the new lines the note reads "1500 is more than the maximum of 1000. The amount is now 1000.", assuming a batch of 1 leaves 1000 alone. A blank field fails int.TryParse and keeps the previous amount; that now says a whole number is needed and states the amount kept.

A remembered note could easily go stale, for instance after a step button or after picking a recipe that sets its own quota. Clearing it in every callback would be easy to miss somewhere, so I store the label and amount it describes and drop it when that field is drawn with another amount. The label also keeps a quota note from appearing under the payment field. ChooseNoticeKind clears it as well, because a new draft could start at the same number. Putting the limits into the label instead would be simpler, but would not explain why a typed value changed.

On the cancel screen the three-part condition becomes a reason string with the same tests in the same order: missing request, no right to manage it, or a state other than Open or Accepted. An empty reason gives the confirm button exactly as before; otherwise the reason takes its place. On the review step, where the player cannot fix the draft, the error now points to the previous step. PostNotice probably reports the same requirement text when it refuses, so the sharper wording should reach that path too.

A test should pin down that the set of refused drafts is unchanged while the text differs: unset food, missing fire, missing kitchen, low kitchen level and a quota of 10 with a batch of 4. For amounts it should cover 1500, a blank field, an accepted value that clears the note, and a later change of amount that hides it. For cancellation, each refusing condition should show its reason and no confirm button.

@@ -23,14 +23,18 @@
 Action(_right,"Keep editing",()=>NoticeView(_noticeDraftView));
 Action(_right,"Discard draft",()=>{_noticeDraft=false;NoticeView("Browse");});return;}
 // Confirmation is offered only when the request still exists, the player may manage it, and it is
-// Open or Accepted. In any other case only "Keep request" is shown.
+// Open or Accepted. In any other case the reason is shown in place of the confirm button.
 if(_noticeView=="Cancel"){
 Heading(_right,"Cancel this request?");
 Paragraph(_right,"Completed work is paid proportionally. The remaining reward is refunded; delivered goods stay available for collection.");
 Action(_right,"Keep request",()=>NoticeView("Details"));
 var request=Plugin.Family.Requests.FirstOrDefault(item=>item.Id==_noticeId);
-if(request!=null&&NoticeBoardRules.Manage(request)&&(request.State=="Open"||request.State=="Accepted"))
-Action(_right,"Confirm cancellation",()=>{VillageRequestRuntime.Cancel(request);NoticeView("Details");});
+string refusal=request==null?"This request no longer exists."
+:!NoticeBoardRules.Manage(request)?"You are not allowed to cancel this request."
+:request.State!="Open"&&request.State!="Accepted"?"This request can no longer be cancelled. Current state: "+request.State+"."
+:"";
+if(refusal!="")Paragraph(_right,refusal);
+else Action(_right,"Confirm cancellation",()=>{VillageRequestRuntime.Cancel(request);NoticeView("Details");});
 return;}
 // Each wizard step goes back one step: Kind goes to Browse, Requirements goes to Kind, and Review
 // (the fall-through case) goes to Requirements.
@@ -96,7 +100,8 @@
 &&_serviceTarget!=""
 &&Plugin.Family.Requests.Any(q=>BoardJobRules.Service(q)&&q.Target.Key==_serviceTarget&&(q.State=="Open"||q.State=="Accepted")))
 Paragraph(_right,"This target already has work. Your request will queue behind it; its payment and supplies stay reserved separately.");
-string blocked=NoticeRequirementsError();if(blocked!="")Paragraph(_right,blocked);
+// The draft cannot be changed on this step, so the message sends the player back to where it can.
+string blocked=NoticeRequirementsError();if(blocked!="")Paragraph(_right,"Go back to the previous step to fix this: "+blocked);
 if(coins<_requestPrice)Paragraph(_right,"You need "+(_requestPrice-coins)+" more coins.");
 var post=Action(_right,"Post request | reserve "+_requestPrice+" coins",PostNotice);
 // Posting needs a valid draft and at least the full price in carried coins.
@@ -134,7 +139,9 @@
 // Picking a recipe binds it to the nearest qualifying station and defaults the quota to five
 // batches, capped at 1000. For example, a batch of 3 gives a quota of 15.
 NoticeChoices(recipes.Select(recipe=>((_serviceProduct==recipe.m_item.name?"> ":"")+RequestLabel(recipe.m_item.name),(Action)(()=>{var station=kitchens.First(k=>k.m_name==recipe.m_craftingStation.m_name&&k.GetLevel(true)>=recipe.m_minStationLevel);_serviceProduct=recipe.m_item.name;_serviceTarget=Settlement.Fixture(station).Key;_requestQuantity=Math.Min(1000,Math.Max(1,recipe.m_amount)*5);}))));
-if(recipes.Length==0)Paragraph(_right,"Build and upgrade a nearby kitchen for this recipe tier.");
+if(recipes.Length==0)Paragraph(_right,kitchens.Length==0
+?"Build an accessible kitchen within 40 metres."
+:"None of the crafting stations within 40 metres can make food of this tier. Upgrade a kitchen or build another.");
 var selected=recipes.FirstOrDefault(r=>r.m_item.name==_serviceProduct);
 if(selected)Paragraph(_right,"Batch: "+selected.m_amount+" | Ingredients: "+string.Join(", ",selected.m_resources.Where(c=>c.m_resItem&&c.m_amount>0).Select(c=>c.m_amount+" "+RequestLabel(c.m_resItem.name))));}
 // For recipes, the quota editor steps in multiples of the recipe's batch size, falling back to 1
@@ -165,7 +172,10 @@
 var next=Action(row,"Next",()=>_noticeChoicePage++);
 next.interactable=_noticeChoicePage<pages-1;}}
 void NoticeKind(string label,string task,string description)=>Action(_right,label+" | "+description,()=>ChooseNoticeKind(task),60);
+// Why the last typed amount was adjusted or ignored, with the field label and amount it describes.
+(string Label,int Amount,string Text) _noticeAmountNote;
 void ChooseNoticeKind(string task){
+_noticeAmountNote=(null,0,"");
 _noticeChoiceSearch="";
 _noticeChoicePage=0;
 _serviceTask=task;_serviceTarget="";_serviceProduct="";_buildSite=null;_cookingTier=1;_blueprint="FourBedHome";
@@ -186,7 +196,19 @@
 // A four-character integer field limits typed values to four characters, and values above the
 // maximum are then clamped. NoticeBoardRules.Amount fits the result to the batch size.
 field.characterLimit=4; _noticeInputs.Add(field);
-field.onEndEdit.AddListener(value=>{if(int.TryParse(value,out int v)){amount=NoticeBoardRules.Amount(Math.Min(maximum,v),batch);change(amount);} _dirty=true;});
+// The redrawn field shows only the resulting amount, so an adjusted or ignored entry leaves a note.
+field.onEndEdit.AddListener(value=>{
+if(int.TryParse(value,out int v)){
+amount=NoticeBoardRules.Amount(Math.Min(maximum,v),batch);change(amount);
+string reason=v>maximum?v+" is more than the maximum of "+maximum+"."
+:v!=amount?v+" cannot be used"+(batch>1?" with batches of "+batch:"")+"."
+:"";
+_noticeAmountNote=(label,amount,reason==""?"":reason+" The amount is now "+amount+".");
+}else _noticeAmountNote=(label,amount,"Enter a whole number. The amount is still "+amount+".");
+_dirty=true;});
+// A note is dropped once its field holds a different amount, however that amount was set.
+if(_noticeAmountNote.Label==label&&_noticeAmountNote.Amount!=amount)_noticeAmountNote=(null,0,"");
+if(_noticeAmountNote.Label==label&&_noticeAmountNote.Text!="")Paragraph(_right,_noticeAmountNote.Text);
 var row=Row(_right);
 // Steps are scaled by the batch size. For example, a batch of 3 gives buttons -30, -3, +3 and +30.
 foreach(int delta in new[]{-10,-1,1,10}){int step=delta*batch;Action(row,(step>0?"+":"")+step,()=>{change(NoticeBoardRules.Amount(Math.Min(maximum,amount+step),batch));});}}
@@ -194,13 +216,29 @@
 if(_serviceTask=="Delivery")return"";
 if(_serviceTask=="Hunt")return VillageRequest.HuntProducts(_requestItem).Length==0?"Choose boar meat or deer meat.":"";
 if(_serviceTask=="Build"||_serviceTask=="Escort")return"";
-// The recipe check builds a throwaway request so it can reuse NoticeWork's checks. The quota must
-// be a whole number of batches: with a batch of 4, a quota of 12 passes and 10 fails.
-if(_serviceTask=="Recipe"){var recipe=new VillageRequest{NoticeContract=true,Task="Recipe",Item=_serviceProduct,CookingTier=_cookingTier,Target=new HomeFixture{Key=_serviceTarget}};if(!NoticeWork.RecipeUsable(recipe))return"Choose a recipe and a usable kitchen with fire, shelter and upgrades.";var selected=NoticeWork.Recipe(recipe);return selected.m_amount<1||_requestQuantity%selected.m_amount!=0?"Food quota must be a multiple of the recipe's batch size ("+selected.m_amount+").":"";}
-// All remaining tasks (Cook, Plant, Refuel, Repair) need an accessible target near the board. The
-// empty-key guard stops an unset target from matching a fixture whose key is also empty.
-var target=NoticeTargets(_requestBoard).FirstOrDefault(t=>_serviceTarget!=""&&Settlement.Key(t)==_serviceTarget);
-if(!target)return"Choose an accessible work target.";
+// The recipe check builds a throwaway request so it can reuse NoticeWork's checks. When they refuse
+// it, the cause is narrowed down in order: recipe, kitchen, kitchen level, then access, fire and
+// shelter. The quota must be a whole number of batches: with a batch of 4, 12 passes and 10 fails.
+if(_serviceTask=="Recipe"){
+if(_serviceProduct=="")return"Choose a food to produce.";
+var recipe=new VillageRequest{NoticeContract=true,Task="Recipe",Item=_serviceProduct,CookingTier=_cookingTier,Target=new HomeFixture{Key=_serviceTarget}};
+var selected=NoticeWork.Recipe(recipe);string food=RequestLabel(_serviceProduct);
+if(!NoticeWork.RecipeUsable(recipe)){
+if(selected==null)return"The recipe for "+food+" is not available. Choose another food.";
+var kitchen=SceneIndex.Get<CraftingStation>().FirstOrDefault(k=>k&&Settlement.Key(k)==_serviceTarget);
+if(!kitchen)return"The kitchen chosen for "+food+" is gone. Choose the food again to use another kitchen.";
+int level=kitchen.GetLevel(true);
+if(level<selected.m_minStationLevel)return food+" needs a level "+selected.m_minStationLevel+" kitchen, and the chosen one is level "+level+".";
+return"The chosen kitchen cannot be used. Check that it is accessible and has fire and shelter.";}
+if(selected.m_amount<1)return"The recipe for "+food+" produces nothing. Choose another food.";
+return _requestQuantity%selected.m_amount!=0?"Food quota must be a multiple of the recipe's batch size ("+selected.m_amount+").":"";}
+// All remaining tasks (Cook, Plant, Refuel, Repair) need an accessible target near the board. An
+// unset target is refused first, so it cannot match a fixture whose key is also empty. Cook picks
+// its fire through the food, so its messages ask for food.
+bool cook=_serviceTask=="Cook";
+if(_serviceTarget=="")return cook?"Choose a food to cook.":"Choose an accessible work target.";
+var target=NoticeTargets(_requestBoard).FirstOrDefault(t=>Settlement.Key(t)==_serviceTarget);
+if(!target)return cook?"The fire chosen for "+RequestLabel(_serviceProduct)+" is not accessible near the board. Choose the food again to use another fire.":"The chosen target is not accessible near the board. Choose another.";
 if(_serviceProduct=="")return"Choose what to produce at this target.";
 // Only cooking fires get the extra check that the chosen food is one of their conversions.
 var station=target as CookingStation;
